The border color of the txtMi45802B…Elim boxes is written as two near-identical statements per box, one for Appearance and one for MaskLiteralsAppearance. These pairs are scattered among the label assignments. It is hard to see which boxes are themed, and easy to change one half of a pair and miss the other. It should be possible to read the complete set of boxes in one place, with the border rule stated once for all of them. Every box must still end up with exactly the border colors it gets today, and labels and grids must not change.

The border theming repeats one idiom for 21 boxes, from txtMi45802BGrreceElim to txtMi45802BSalesElim. Each box has two statements, one that sets Appearance.BorderColor and one that sets MaskLiteralsAppearance.BorderColor, and both take TalviRel.PribeNia.FromArgb_103_113_156. That makes 42 statements in which only the field name and the appearance vary. They are also broken up by label assignments, so a run of three boxes is followed by some labels, then by one box, then by more labels.

The weakness is that the rule is never stated in code. The comment says that setting only one of the two appearances would let them differ, but nothing helps a maintainer keep them together. If the border color has to change, 42 right-hand sides have to change with it. If one pair is incomplete, the missing half is hard to spot among so many similar lines. Answering the simple question of which boxes are themed means collecting names from several separate runs.

I want the boxes to be data and the rule to be code. A single foreach over an array of the 21 fields does that, and its body holds the two assignments once. The set can then be read at a glance, and a box in the list always receives both border colors. I put the loop where the first run of boxes stands now, directly under the comment that explains why both appearances are written, so the explanation stays next to the statements it describes.

The obvious alternative is a small private method that takes one box and sets both borders. It would remove the risk of an incomplete pair, but it would leave 21 calls scattered among the labels, so the full set would still be hard to read. Another option is to walk the control's child collection and color every masked box found there. I reject that because it could recolor a box that is not themed today, whereas an explicit list keeps the choice of boxes deliberate.

For the element type I use new[] and var, so the compiler infers it from the fields. The fields probably all have the same masked edit control type, since every one of them exposes both Appearance and MaskLiteralsAppearance and they follow one naming pattern. The declarations still have to be checked for that. If one field had an unrelated type, the inference would fail when the project is built, so the mistake could not slip through to run time.

Moving the later boxes up to the loop changes the order of the assignments, so I have to be sure that order does not matter. Each statement reads only a static color member of TalviRel.PribeNia and writes a property of one control. No label line in between reads a box's border, and no box line reads a label's color. The interleaving therefore has no effect on the final colors, and the label assignments between the runs keep their own values and their order relative to each other.

Take txtMi45802BPaymElim as an example. Under the present lines, its Appearance.BorderColor and its MaskLiteralsAppearance.BorderColor both become FromArgb_103_113_156, which is red 103, green 113 and blue 156 if the member matches its name. Under the new lines it is the eleventh entry in the array, and the loop body writes the same member to the same two properties. The result is identical, and running the method again simply assigns the same values once more.

The one difference appears in a case that is already a failure. Suppose txtMi45802BSalesElim were null. Today the exception comes at its own statement, after labels such as label2 have been colored. With the loop, the array is built with a null entry, and a NullReferenceException is thrown on the last pass, before label2 is reached. The exception type is the same and only the partially applied state differs. ApplyTheme is called by the control itself, probably once its fields have been created, so I do not add a guard.

One comment has to change with the code. The note about lbl-prefixed labels says that txtMi45802BPaymElim comes further down, which stops being true once that box is in the list above it. I correct that wording and keep the advice to handle a box and its label together. I also extend the border comment to say that every box is listed there once, because a maintainer who adds a box needs to know where its entry belongs.

A test should apply a non-default theme and check, for each of the 21 boxes by name, that both border colors equal FromArgb_103_113_156. Naming the boxes matters, because the realistic mistake here is leaving one out of the list, and a check on a single sample would miss that. It is also worth checking a few labels that sit between the old runs, such as label104 and lblMi45802BQahpElim, to confirm that their background is still FromArgb_245_244_247.

@@ -82,34 +82,35 @@
                 // Each txtMi45802B…Elim box gets one border color, FromArgb_103_113_156. It is
                 // written both to the box's Appearance and to MaskLiteralsAppearance, the
                 // appearance used for the mask's literal characters. Setting only one of them
-                // would let the two appearances differ.
-                txtMi45802BGrreceElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BGrreceElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BBusincElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BBusincElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BExcenElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BExcenElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                // would let the two appearances differ. Every box is listed here once, so a box
+                // added to the page needs one more entry in this list.
+                foreach (var box in new[]
+                {
+                    txtMi45802BGrreceElim, txtMi45802BBusincElim, txtMi45802BExcenElim,
+                    txtMi45802BQuaaffElim, txtMi45802BMbtElim, txtMi45802BMisc2Elim,
+                    txtMi45802BIncatrElim, txtMi45802BMiscElim, txtMi45802BLossattElim,
+                    txtMi45802BEnrichElim, txtMi45802BPaymElim, txtMi45802BMiscsubElim,
+                    txtMi45802BQahpElim, txtMi45802BInvacqElim, txtMi45802BFilmElim,
+                    txtMi45802BDedElim, txtMi45802BStfcoElim, txtMi45802BMatsupElim,
+                    txtMi45802BDeprassElim, txtMi45802BTotsalElim, txtMi45802BSalesElim
+                })
+                {
+                    box.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                    box.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                }
                 // Each lbl-prefixed label in this method has a txt-prefixed box with the same
-                // suffix, for example lblMi45802BPaymElim and txtMi45802BPaymElim further down.
+                // suffix, for example lblMi45802BPaymElim and txtMi45802BPaymElim listed above.
                 // When a box is added or removed, its label's line should be handled with it.
                 lblMi45802BPaymElim.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label2.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label2.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                txtMi45802BQuaaffElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BQuaaffElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label102.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label104.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label104.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                txtMi45802BMbtElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BMbtElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label97.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblMi45802BMbtElim.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label99.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label99.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                txtMi45802BMisc2Elim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BMisc2Elim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BIncatrElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BIncatrElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label81.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblMi45802BMisc2Elim.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label84.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -118,10 +119,6 @@
                 lblMi45802BIncatrElim.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label93.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label93.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                txtMi45802BMiscElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BMiscElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BLossattElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BLossattElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label66.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblMi45802BMiscElim.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label69.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -138,12 +135,6 @@
                 lblMi45802BExcenElim.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label61.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label61.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                txtMi45802BEnrichElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BEnrichElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BPaymElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BPaymElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BMiscsubElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BMiscsubElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label52.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblMi45802BEnrichElim.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label53.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -155,24 +146,10 @@
                 label58.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 label59.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label59.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                txtMi45802BQahpElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BQahpElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label43.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblMi45802BQahpElim.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label50.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label50.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                txtMi45802BInvacqElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BInvacqElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BFilmElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BFilmElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BDedElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BDedElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BStfcoElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BStfcoElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BMatsupElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BMatsupElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BDeprassElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BDeprassElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label27.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label26.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblMi45802BFilmElim.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -201,10 +178,6 @@
                 lblMi45802BGrreceElim.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label25.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label25.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                txtMi45802BTotsalElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BTotsalElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BSalesElim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                txtMi45802BSalesElim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label17.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblMi45802BTotsalElim.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label20.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
